The position edit service says several things twice. Two checks, whether a position is used in bills and whether it holds goods, each carry their own copy of the same one-or-zero database query. The add and update argument lists repeat the same seven fields in the same order. The child flag is read from the page parameters twice, and the owning-stock permission is assigned in two branches. A correction to one copy can easily miss the other. Each should be stated once, with results, argument order and page values unchanged for every caller.

I start with the two yes-or-no checks, because they are the clearest duplication. NeverUsedInBills and CheckFactGoods each open a DbHelper, add one parameter holding a position id, build an IF ... SELECT 1 ELSE SELECT 0 batch, and compare the integer that comes back. The only real differences are the condition after IF and the sense of the answer. Everything else is copied, down to the odd alignment of the SQL. Anyone who adjusts how such a check runs has to remember to do it in both bodies.

The way they read the answer also differs for no reason. NeverUsedInBills compares with 0 == and CheckFactGoods compares with == 1. Since each batch can only return 1 or 0, these are two spellings of one rule. A single private method that returns true when the batch yields 1 lets CheckFactGoods return that value directly and NeverUsedInBills return its negation. With only those two results possible, the negation of "equals 1" is exactly "equals 0".

I consider having the shared method take a table name and a where clause, but the bill check looks at two tables joined by OR, and DlyStock is tested in two columns. A table-shaped signature would force two calls and therefore two round trips where there is one batch today. Passing the whole search condition keeps it at one batch and still covers the single factgoods test. So PositionMatches takes the condition and the position, and supplies the IF, the SELECT 1 and the ELSE SELECT 0 around it.

That means the condition is concatenated into the SQL text, so I want to be strict about what goes in. Both callers pass fixed literals, and the position itself still travels as a parameter. I put a comment beside the concatenation saying that only fixed text belongs there. The method is private and carries no WebMethod attribute, so it is not meant as something a page can call.

For the parameter name I settle on @position, which CheckFactGoods already uses. The bill check uses @typeId today, so its three references have to change along with it. The name is local to the batch and the value bound to it is still the typeId argument, so the rows that match are the same ones. I keep the two position columns of DlyStock and the qty <> 0 test as they are.

A concrete case for the bill check: take typeId 00003 with no DlyIniFact row and one DlyStock row whose position2 is 00003. The present batch returns 1, and 0 == 1 gives false, so the position counts as used. Under the new code the second EXISTS is true, the batch returns 1, PositionMatches gives true and the negation gives false. With no row in either table the batch returns 0 both before and after, and NeverUsedInBills gives true.

In Initialize the HasChild page parameter is read once to fill Context with its inverse and again inside the update branch for KtypeEnable. Two reads of the same key, each negated on the spot, make it harder to see that both flags depend on one fact. I read it into a local and use that in both places. The first read already happens unconditionally near the top, so if the value could not be converted it would fail at that point today as well.

The KtypeEnable branch then reduces to one boolean expression: true unless the mode is Update, and on Update the old conjunction. I keep the order of the two operands, with the bill check first and the child flag second. Swapping them would save a query when the position has children, and it is tempting, but it changes when the database is consulted, which is a separate decision from tidying. The || also ensures the query is still skipped for every mode other than Update, as the else branch does now. On Update with HasChild true and no bill rows, the present line gives true && false, which is false, and the new expression gives false || (true && false), which is also false.

EditPosition is the third repetition. Both arrays list fullName, name, usercode, comment, namepy, ktypeid and deleted in the same order. The add form differs only by starting with parid instead of typeid and by a trailing empty string. These values go into CallProc by position, so the order matters a great deal, and two hand-kept lists are a poor place for it: a new field inserted at different points in the two would compile without complaint.

I build the common list once, choosing the first item by isAdd, and append the empty string only for add. A List of object does this plainly, at the cost of one extra using directive; resizing an array by hand would be longer and more obscure. CallProc still receives an object array because I convert the list before the call. For an add with parid 00000, fullName Shelf A and ktypeid 00002, the array today is 00000, Shelf A, the name, code, comment and namepy, then 00002, the deleted flag and an empty string: 9 items. The new code yields the same 9 in the same positions. An update with typeid 00003 yields 8 items starting with 00003, as it does now.

I leave the signatures of EditPosition and CheckFactGoods, and the attributes on CheckFactGoods, exactly as they are, because pages probably reach them by name through a script proxy. The comments need some care too. The remarks about both DlyStock columns, the ignored zero quantities and the 9 and 8 items are still true and useful, so I carry them to where the logic now sits instead of dropping them.

Tests should pin down the outcomes that this restructuring could upset. For the bill check that means a hit in DlyIniFact only, a hit in each DlyStock column only, and no hit at all. For goods, a position with only zero-quantity rows must give false and one with a nonzero row must give true. For the page values, KtypeEnable should be checked on Add with HasChild true, where it stays true, and on Update across the combinations of bills and children. For EditPosition, the exact contents and length of the array handed to CallProc are worth asserting for both values of isAdd.

@@ -6,6 +6,7 @@
  * update and hands them to the inherited CallProc. The other web methods list eligible Stock rows,
  * test factgoods for nonzero quantity at a position, and fetch base info with kind PS.
  */
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,8 +21,9 @@
         {
             base.Initialize();
             
+            bool hasChild = this.PageParams.GetValue<bool>("HasChild");
             // Stored inverted: a page that reports children gets false here.
-            this.Context["HasChild"] = !this.PageParams.GetValue<bool>("HasChild");
+            this.Context["HasChild"] = !hasChild;
             OperationMode cMode = this.PageParams.GetValue<OperationMode>("cMode");
 
             // A blank detail is used only for a plain add. An add with a copyId other than the
@@ -38,17 +40,11 @@
             }
 
             //首先判断是否是编辑模式，在首先判断是否有子节点。
-            if (cMode == OperationMode.Update)
-            {
-                // Both conditions must hold. For example, a position with no bill rows but with
-                // children gives false.
-                this.Context["KtypeEnable"] =  NeverUsedInBills(this.PageParams.GetValue<string>("typeId")) && !this.PageParams.GetValue<bool>("HasChild");
-            }
-            else
-            { 
-                //只有修改的时候才不能编辑所属仓库
-                this.Context["KtypeEnable"] = true;  
-            }
+            //只有修改的时候才不能编辑所属仓库
+            // On update both conditions must hold. For example, a position with no bill rows but
+            // with children gives false.
+            this.Context["KtypeEnable"] = cMode != OperationMode.Update
+                || (NeverUsedInBills(this.PageParams.GetValue<string>("typeId")) && !hasChild);
         }
 
         /// <summary>
@@ -57,20 +53,23 @@
         /// <param name="typeId"></param>
         private bool NeverUsedInBills(string typeId)
         {
+            // DlyStock is checked in both position columns. Inverted result: no use found means
+            // the position is free to re-home.
+            return !PositionMatches(@"(EXISTS(SELECT 1 FROM DlyIniFact WHERE position = @position)) OR
+                                      (EXISTS(SELECT 1 FROM DlyStock WHERE position = @position or position2 = @position))", typeId);
+        }
+
+        /// <summary>
+        /// 判断某仓位是否满足给定的SQL条件，条件中用@position表示仓位
+        /// </summary>
+        private bool PositionMatches(string condition, string position)
+        {
             using (DbHelper dbHelp = AppUtils.CreateDBHelper())
             {
-                dbHelp.AddParameter("@typeId", typeId);
-                // The batch returns a single 1 or 0. EXISTS stops at the first matching row, and
-                // DlyStock is checked in both position columns.
-                string strSql = @"IF (EXISTS(SELECT 1 FROM DlyIniFact WHERE position = @typeId)) OR 
-                                                (EXISTS(SELECT 1 FROM DlyStock WHERE position = @typeId or position2 = @typeId))
-                                                SELECT 1
-                                             ELSE
-                                                SELECT 0";
-
-                // Inverted result: 0, meaning no use was found, means the position is free to
-                // re-home.
-                return 0 == dbHelp.ExecuteIntSQL(strSql);
+                dbHelp.AddParameter("@position", position);
+                // The batch returns a single 1 or 0. The condition is concatenated, so pass only
+                // fixed text.
+                return dbHelp.ExecuteIntSQL("IF " + condition + " SELECT 1 ELSE SELECT 0") == 1;
             }
         }
 
@@ -89,20 +88,17 @@
         [WebMethod]
         public IHashObject EditPosition(string typeid, string parid, string usercode, string fullName, string name, string namepy, string comment, bool deleted, bool isAdd, string ktypeid)
         {
-            object[] args;
+            // Add passes parid first, update passes typeid. The seven values after it are the same.
+            List<object> args = new List<object>(new object[] {
+                isAdd ? parid : typeid, fullName, name, usercode, comment, namepy, ktypeid, deleted });
             if (isAdd)
             {
-                // Add passes parid first and ends with an empty string. Update passes typeid first
-                // with no trailing value, so the arrays hold 9 and 8 items.
-                args = new object[] { parid, fullName, name, usercode, comment, namepy, ktypeid, deleted, "" };
-            }
-            else
-            {
-                args = new object[] { typeid, fullName, name, usercode, comment, namepy, ktypeid, deleted };
+                // Only add ends with an empty string, so the arrays hold 9 and 8 items.
+                args.Add("");
             }
             // isAdd is passed with the array, so CallProc receives both the values and which shape
             // they have.
-            return CallProc(args, isAdd);
+            return CallProc(args.ToArray(), isAdd);
         }
 
         /// <summary>
@@ -114,17 +110,8 @@
         [WebMethod]
         public bool CheckFactGoods(string position)
         {
-            using (DbHelper dbHelp = AppUtils.CreateDBHelper())
-            {
-                dbHelp.AddParameter("@position", position);
-                string strSql = @"IF EXISTS(Select 1 From dbo.factgoods Where qty <> 0 and  Position = @position)
-	                                            SELECT 1
-                                             ELSE
-	                                            SELECT 0";
-                // Rows with qty 0 are ignored, so a position holding only zeroed stock reports
-                // false.
-                return dbHelp.ExecuteIntSQL(strSql) == 1;
-            }
+            // Rows with qty 0 are ignored, so a position holding only zeroed stock reports false.
+            return PositionMatches("EXISTS(Select 1 From dbo.factgoods Where qty <> 0 and Position = @position)", position);
         }
 
 
